NurbCurve2dFitData holds everything a 2D fit starts from, but outside the library it can only be read. Callers cannot build one, cannot vary the points, end tangents or tolerance of one they have, and cannot hand one back to a NurbCurve2d; they must take it apart and pass the pieces. The tolerance is easily lost on the way, since the short SetFitData uses the global one. Make fit data buildable, variable and directly usable for fitting with its own tolerance. Refuse data without end tangents with a clear error. Degree and knot parameterization need not influence the fit, but say so.

NurbCurve2dFitData is a read-only description for anyone outside the assembly. Its fields are internal, and the public face is a row of getters: Degree, the two tangents, FitPoints, TangentsExist, FitTolerance and KnotParam. A caller who wants the same fit with a different start tangent has no way to express that in terms of the struct, and a caller who starts from nothing only gets a default value with no points in it.

The other half of the gap is on the curve. The SetFitData overload that stands here takes points and two tangents, fills in Tolerance.Global and forwards to the version with a tolerance. Nothing beside it accepts the struct, so its contents have to be unpacked by hand. The cheap way to unpack is the three-argument call, and that silently replaces FitTolerance with the global value. The field that is easiest to forget is the one that the short overload papers over.

I want three small capabilities that fit together: a public constructor for fit data, methods that return a changed copy, and a SetFitData that takes the struct. Any one alone is weak. A constructor with nowhere to send the result is just a bag, and a SetFitData for the struct is of limited use if callers cannot prepare the value they pass.

For varying the data I prefer methods returning copies to public setters. The getters are the established surface, and this is a value type: a setter on a struct that comes back from a property or method either fails to compile or changes a temporary. WithFitPoints, WithTangents and WithFitTolerance each copy this, change the copy and return it, so the value they are called on keeps its fields. They also chain, which suits changing tangents and tolerance together.

The point collection deserves a plain statement. Copying the struct copies a reference, so a value from WithTangents shares its FitPoints with its source, and the constructor holds the collection it is given. Cloning would make the copies more independent, but the getter already hands out the live collection, so cloning in one spot would only suggest an isolation that the type does not offer. I document the sharing instead.

Missing tangents are the case that needs a decision. The fit I can forward to takes a start and an end tangent, and when TangentsExist is false the two vectors carry no meaning. Passing them anyway would ask for a fit with whatever they happen to hold, probably zero vectors. I would rather throw an ArgumentException that names the parameter and says that end tangents are needed. WithTangents is the way out: it stores both vectors and sets the flag, so data refused before are accepted afterwards.

Degree and KnotParam are the awkward part. The four-argument fit has no place for either, so the new overload cannot honour them. Rejecting data because of their values would be guesswork, as I have no rule here for which values the fit would match. I leave them out and say so on the method and on both properties. The constructor does not ask for them either, because a parameter that the fit ignores would mislead; built data therefore report a Degree of 0 and the default KnotParam.

Take points (0,0), (2,1), (4,0) with tangents (1,1) and (1,-1), and a tolerance finer than the global one. Today the short overload fits these with Tolerance.Global, and the finer value takes effect only if the caller remembers the longer call. With the change, the constructor stores all four pieces, TangentsExist reads true, and the new overload forwards the finer tolerance as it stands.

Now take default(NurbCurve2dFitData). Today it can be created but not given to a curve at all. With the change, handing it over throws, because its tangent flag is false, and the curve is not touched since the check comes before the forwarding call. Calling WithFitPoints, WithTangents and WithFitTolerance on it gives a usable value. Without WithFitTolerance the tolerance stays at its default rather than the global one, which is why the constructor insists on that argument.

Existing callers keep what they have. The example code and the tests fit a curve through the three-argument overload with exactly such points and tangents, and that method's body stays as it is. An overload with a single struct parameter does not compete with a call that passes three arguments. The only new exception comes from the new method.

Some comments have to follow. The header says that overloads without a tolerance use Tolerance.Global, which would be untrue of the struct overload, and that the collections stay null until init runs, which would no longer be the only route for fit points. Equality ignores fitTolerance, and I leave that rule alone, but a copy that differs only in tolerance now becomes easy to make. The comment on IsEqualTo should warn that such a copy compares equal to its source.

Tests should pin down that the constructor's values come back through the getters with TangentsExist true, and that each copying method leaves the source's own tangents, tolerance and points reference alone. One should check that fitting from the struct gives the same curve as the four-argument call with the same pieces, preferably with a tolerance other than the global one. Another should expect the ArgumentException for data without tangents, and success for the same data with points once tangents are supplied. Whether the native fit reacts visibly to a small tolerance change still has to be checked, so I would compare the two calls with each other rather than against fixed numbers.

@@ -2,8 +2,10 @@
  * Managed view of a native 2D NURBS curve plus two value types that describe it: the fit-point
  * data used to build it and its control-point definition. The constructor is private, so instances
  * come only from the internal Create factory. The overloads here that take no tolerance fill in
- * Tolerance.Global and call the versions that take one. Both structs hold collection fields that
- * stay null until their internal init method allocates empty collections.
+ * Tolerance.Global and call the versions that take one, except the SetFitData that takes a
+ * NurbCurve2dFitData, which uses the tolerance held in the data. Both structs hold collection
+ * fields that stay null until their internal init method allocates empty collections; in the fit
+ * data the public constructor and WithFitPoints can also set the collection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +58,18 @@
     }
 
     /// <summary>
+    /// Fits the curve to the points, end tangents and tolerance held in fitData. Degree and
+    /// KnotParam are not passed on, because the fit with end tangents takes neither. Data without
+    /// end tangents are refused; NurbCurve2dFitData.WithTangents supplies them.
+    /// </summary>
+    public void SetFitData(NurbCurve2dFitData fitData)
+    {
+      if (!fitData.tangentsExist)
+        throw new ArgumentException("Fit data must have end tangents.", "fitData");
+      SetFitData(fitData.fitPoints, fitData.startTangent, fitData.endTangent, fitData.fitTolerance);
+    }
+
+    /// <summary>
     /// Always reports false; no state is consulted.
     /// </summary>
     public bool EvalMode { get { return false; } }
@@ -72,6 +86,20 @@
       internal KnotParameterizationEnum knotParam;
 
       /// <summary>
+      /// Builds fit data with end tangents. The point collection is held, not copied. Degree and
+      /// KnotParam keep their default values, since NurbCurve2d.SetFitData uses neither.
+      /// </summary>
+      public NurbCurve2dFitData(Point2dCollection fitPoints, Vector2d startTangent, Vector2d endTangent, Tolerance fitTolerance)
+        : this()
+      {
+        this.fitPoints = fitPoints;
+        this.tangentsExist = true;
+        this.startTangent = startTangent;
+        this.endTangent = endTangent;
+        this.fitTolerance = fitTolerance;
+      }
+
+      /// <summary>
       /// Allocates only the fit-point collection; the tangents, tolerance and knot parameterization
       /// keep their default values.
       /// </summary>
@@ -95,7 +123,7 @@
       /// <summary>
       /// Compares points, degree, the tangent flag and both tangents. fitTolerance and knotParam
       /// are not consulted, so data that differ only in those compare equal, and point collections
-      /// use their type's == operator.
+      /// use their type's == operator. A copy made by WithFitTolerance thus equals its source.
       /// </summary>
       public bool IsEqualTo(NurbCurve2dFitData other)
       {
@@ -108,13 +136,53 @@
       public static bool operator ==(NurbCurve2dFitData a, NurbCurve2dFitData b) { return a.IsEqualTo(b); }
       public static bool operator !=(NurbCurve2dFitData a, NurbCurve2dFitData b) { return !a.IsEqualTo(b); }
 
+      /// <summary>
+      /// Descriptive only: NurbCurve2d.SetFitData does not use it.
+      /// </summary>
       public int Degree { get { return degree; } }
       public Vector2d EndTangent { get { return endTangent; } }
       public Vector2d StartTangent { get { return startTangent; } }
       public Point2dCollection FitPoints { get { return fitPoints; } }
       public bool TangentsExist { get { return tangentsExist; } }
       public Tolerance FitTolerance { get { return fitTolerance; } }
+      /// <summary>
+      /// Descriptive only: NurbCurve2d.SetFitData does not use it.
+      /// </summary>
       public KnotParameterizationEnum KnotParam { get { return knotParam; } }
+
+      /// <summary>
+      /// Returns a copy that holds the given point collection itself, not a clone of it.
+      /// </summary>
+      public NurbCurve2dFitData WithFitPoints(Point2dCollection newFitPoints)
+      {
+        NurbCurve2dFitData result = this;
+        result.fitPoints = newFitPoints;
+        return result;
+      }
+
+      /// <summary>
+      /// Returns a copy with both end tangents set and TangentsExist true. The copy shares its
+      /// point collection with this value.
+      /// </summary>
+      public NurbCurve2dFitData WithTangents(Vector2d newStartTangent, Vector2d newEndTangent)
+      {
+        NurbCurve2dFitData result = this;
+        result.tangentsExist = true;
+        result.startTangent = newStartTangent;
+        result.endTangent = newEndTangent;
+        return result;
+      }
+
+      /// <summary>
+      /// Returns a copy with another fit tolerance. The copy shares its point collection with this
+      /// value.
+      /// </summary>
+      public NurbCurve2dFitData WithFitTolerance(Tolerance newFitTolerance)
+      {
+        NurbCurve2dFitData result = this;
+        result.fitTolerance = newFitTolerance;
+        return result;
+      }
     }
 
     public struct NurbCurve2dData
